When the target writer is a CMS_ICE8_PRO, the writer-number box in the download confirmation dialog is greyed out because that model has no writer number. Clicking Download still parses the box's text, though. If that text is empty or not a number, the error message appears and the dialog stays open. The user cannot edit the box, so the only way out is Cancel.

For models without a writer number, Download should always confirm. The greyed box should not show a number that is never used.

In the Load handler, CMS_ICE8_PRO is the model marked as having no writer number, and for it `tbWriterNum.Enabled` is set to false. The comment there admits that the box's existing text is still parsed when Download is clicked. `btnDownload_Click` always runs `uint.TryParse(tbWriterNum.Text, out result)`. Only on success does it set `Global.WriterCount` and `DialogResult = DialogResult.OK`. Otherwise it calls `Global.ShowMessage(WriterStrings.DownloadMessage)` and leaves the dialog open. For a disabled box this is a dead end: the user sees a request to correct a field they cannot type in. Even when the text does parse, a number is recorded for a model that has no writer number.

The cause is that the click handler ignores the decision Load already made. I considered repeating the `Global.TarWriterType == WriterType.CMS_ICE8_PRO` test in the click handler. Checking `tbWriterNum.Enabled` is better, because the box's state is already the single place that records whether a writer number applies here. If another model is ever excluded in Load, Download follows without a second list to keep in step.

I also considered re-enabling the box when the text does not parse, but that contradicts the model having no writer number. Keeping `Global.WriterCount` untouched was another option, but it could carry a value from an earlier download with a different writer. So for the disabled case I record a writer count of 0 and close with OK, skipping the parse and the message. Load also clears the disabled box's text, so the dialog no longer shows a value that is ignored. Both comments that describe the old behaviour change to match.

Take CMS_ICE8_PRO with the box holding "abc" or nothing at all. Today TryParse fails, the message is shown, and the dialog can only be cancelled. With the change, Download closes with OK and `Global.WriterCount` is 0. Take the same model with "7" in the box. Today it closes with `WriterCount` 7. Now the box is empty, and Download closes with 0. For every other model the box stays enabled and the parsing path is exactly as before: "12" gives 12 and closes with OK, while "-5" or empty text shows the message and keeps the dialog open.

The caller creates the dialog with `new FrmDownload()`, presumably shows it modally, and reads the result, so it still gets OK or Cancel as before. Whatever consumes `Global.WriterCount` after a CMS_ICE8_PRO download probably ignores it for that model, but that still has to be checked. A test should pin down three cases. A CMS_ICE8_PRO target with arbitrary text closes with OK and a writer count of 0. Another model with valid digits records them. Another model with invalid text shows the message and does not close.

@@ -82,9 +82,10 @@
             //此型号无烧写器编号
             if (Global.TarWriterType == WriterType.CMS_ICE8_PRO)
             {
-                // The box is disabled, but its existing text is still parsed when Download is
-                // clicked.
+                // The box is disabled and cleared; Download does not parse it for this model and
+                // records the writer count as 0 instead.
                 tbWriterNum.Enabled = false;
+                tbWriterNum.Text = string.Empty;
             }
         }
 
@@ -92,6 +93,14 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             uint result = 0;
+            // A disabled box means this model has no writer number: the text cannot be edited, so
+            // it is not parsed, the writer count is recorded as 0 and the dialog always confirms.
+            if (!tbWriterNum.Enabled)
+            {
+                Global.WriterCount = result;
+                DialogResult = DialogResult.OK;
+                return;
+            }
             // TryParse rejects empty, negative or non-digit text and values above uint.MaxValue;
             // the message is shown and the dialog stays open.
             if (uint.TryParse(tbWriterNum.Text, out result))
